When restricted pages are worked out, only the ExcludeFromSignInRequired field is loaded onto each page, so a filter that depends on any other content field never receives it from here. Derived services should be able to have further fields loaded, with today's behaviour as the default.

The field query compares FieldName with one literal, "ExcludeFromSignInRequired", and then keeps a single row per ContentKey. Both steps tie the service to one field. A derived service whose filters need another field has no small place to say so; it would have to replace the whole retrieval. Relaxing the name check alone would not be enough, because grouping by ContentKey alone would let the newest row of one field push out the row of another.

I put the names in a protected virtual property, FilterFieldNames, which by default returns just the present name. The UnitOfWork property beside it is already protected, so this class appears meant to be derived from, and a constructor argument would burden everyone who builds it. The names are copied to an array before the query, the same shape as contentKeys, whose Contains call the query already uses. Rows are then grouped by content key and field name together, the newest by PublishOn is taken from each group, and the result becomes a lookup. A lookup gives an empty sequence for an absent key, so the loop needs no null check.

Take a page with ExcludeFromSignInRequired rows published on 1 and 5 March and an AudienceGroup row from 2 March, all live. Today the page gets only the 5 March row. With the default names it still gets exactly that. With both names supplied, it gets the 5 March row and the 2 March AudienceGroup row. A page with no matching row gets nothing in either case.

The database may compare names without regard to case, so I fold case in the grouping key; otherwise two spellings of one field would become two entries where one is kept today. CurrentContentItemFields.Add probably rejects a name that is already there, so whether mapping fills any of the extra fields still has to be checked by whoever supplies them. Tests should pin down the default result, two fields on one page, the newest row winning within each field, and a page with none.

@@ -1,7 +1,7 @@
 /*
  * Works out which content pages count as restricted for the current user and caches their content
  * keys per user profile for twenty minutes. When the list is rebuilt, it reads the newest live
- * version of each page, attaches that page's newest live ExcludeFromSignInRequired field, and runs
+ * version of each page, attaches the newest live row of each field in FilterFieldNames, and runs
  * the IFilter instances located for the page's content type. A page's key is returned as soon as
  * one filter's Execute yields a FilterResult. Pages that map to UnsupportedPage are logged and
  * never filtered.
@@ -44,6 +44,10 @@
         }
         protected Core.Interfaces.Data.IUnitOfWork UnitOfWork { get; set; }
 
+        // Names of the content fields attached to each page before the filters run. Override to
+        // supply filters that depend on further fields.
+        protected virtual IEnumerable<string> FilterFieldNames => new[] { "ExcludeFromSignInRequired" };
+
         public IEnumerable<object> GetRestrictedPages()
         {
             // Visitors without a user profile all share one cache entry, while each profile id
@@ -73,16 +77,16 @@
                 .Where(o => o.Page is not null);
 
             var contentKeys = records.Select(o => o.Page.ContentKey).ToArray();
-            // For each content key, only the newest live ExcludeFromSignInRequired row is kept,
-            // and keys without such a row are absent from the dictionary.
+            var fieldNames = this.FilterFieldNames.ToArray();
+            // For each content key, only the newest live row of each wanted field is kept. Field
+            // names that differ only in case count as the same field.
             var fields = this.UnitOfWork.DataProvider
                 .LinqQuery<Data.Entities.ContentItemField>()
-                .Where(o => contentKeys.Contains(o.ContentKey) && o.FieldName == "ExcludeFromSignInRequired" && !o.IsRetracted && o.ApprovedOn < now && o.PublishOn < now)
+                .Where(o => contentKeys.Contains(o.ContentKey) && fieldNames.Contains(o.FieldName) && !o.IsRetracted && o.ApprovedOn < now && o.PublishOn < now)
                 .AsEnumerable()
-                .GroupBy(o => o.ContentKey)
-                .ToDictionary(
-                    o => o.Key,
-                    o => o.OrderByDescending(p => p.PublishOn).First());
+                .GroupBy(o => new { o.ContentKey, FieldName = o.FieldName.ToUpperInvariant() })
+                .Select(g => g.OrderByDescending(p => p.PublishOn).First())
+                .ToLookup(o => o.ContentKey);
 
             var unsupported = records.Where(o => o.Page.Class == "UnsupportedPage");
             if (unsupported.Any())
@@ -95,9 +99,8 @@
             var supported = records.Where(o => o.Page.Class != "UnsupportedPage").Select(o => o.Page);
             foreach (var page in supported)
             {
-                // A missing key leaves field null, so the page gets no extra field.
-                fields.TryGetValue(page.ContentKey, out var field);
-                if (field is not null)
+                // A missing key gives an empty sequence, so the page gets no extra field.
+                foreach (var field in fields[page.ContentKey])
                 {
                     page.CurrentContentItemFields.Add(field.FieldName, this.ContentItemMapper.Map(field));
                 }
